Gaining an event blessing lights its own particles but always plays the star blessing sound, so the two cannot be told apart by ear. Let designers assign event blessings a sound of their own, while prefabs that leave it unset keep playing the sound they play today.

When an event blessing is gained, eventBlessingParticles is switched on and the star and black-hole groups are switched off, yet the sound played is gainStarBlessingAndEventSFX. The comment beside that call says outright that event blessings share the star sound and only the black-hole tier has its own. The inspector offers just those two EventReference fields, so a designer who changes the shared one to suit events changes the star sound with it. The visuals distinguish the event case; the audio has no way to.

I want a third serialized EventReference, gainEventBlessingSFX, used only in the event case. Splitting or renaming gainStarBlessingAndEventSFX would look tidier, but Unity stores serialized values by field name, so a rename would risk dropping whatever existing prefabs have assigned. A required new field would be no better, because any prefab not yet updated would lose its event sound. So the new field is optional: EventReference exposes IsNull, and when that is true I play the shared sound as before. The old field name also stays accurate, since it still serves events by default.

Take an event-tier omen with gainStarBlessingAndEventSFX set to a chime and nothing else assigned. The present code plays the chime. With the new field left empty, IsNull is true and the chime still plays. If a designer assigns a bell to gainEventBlessingSFX, the same omen plays the bell, whereas today there is nowhere to put it. Exactly one of the two sounds plays in either case, never both.

OmensPanel only fetches the component from a spawned effect, so nothing has to change there, and the signature of Initialize stays as it is. The comment about sharing has to be reworded, as it would no longer be true. A test should pin down both event cases, field empty and field assigned, and also that a star-tier omen keeps the shared sound even when the event field is filled in.

@@ -24,6 +24,10 @@
         [SerializeField] private EventReference gainStarBlessingAndEventSFX;   
         [SerializeField] private EventReference gainBlackHoleBlessingSFX;     
 
+        [Header("Optional SFX")]
+        [Tooltip("Played for event blessings. Leave empty to use the star blessing sound.")]
+        [SerializeField] private EventReference gainEventBlessingSFX;
+
         public void Initialize(OmenData omenData)
         {
             blessingSpriteRenderer.sprite = omenData.OmenSprite;
@@ -48,9 +52,16 @@
                 starBlessingParticles.InteractThroughItems(item => item.SetActive(false));
                 blackHoleBlessingParticles.InteractThroughItems(item => item.SetActive(false)); 
                 eventBlessingParticles.InteractThroughItems(item => item.SetActive(true));
-                // Event blessings share the star blessing sound; only the black-hole tier has a
-                // sound of its own.
-                ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gainStarBlessingAndEventSFX);
+                // Event blessings can have a sound of their own; while none is assigned they
+                // share the star blessing sound.
+                if(gainEventBlessingSFX.IsNull)
+                {
+                    ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gainStarBlessingAndEventSFX);
+                }
+                else
+                {
+                    ReferenceSingleton<SFXHandler>.Instance.PlaySFX(gainEventBlessingSFX);
+                }
             }
         }
     }
